The scripted player dies on the first malformed number in a command. `wait 1s` or `drag 10 0 x` throws out of `Execute` and ends the whole run, so the rest of the script and the test using it are lost. A `drag` with a bad duration even presses the finger down before it fails. `wait Infinity` never returns. `drag` or `wait` with the wrong number of words only says "unknown command". A script path that does not exist crashes at start-up with an exception.

Bad input should get a plain message instead, and the run should go on without touching the scene.

Every numeric word in a command goes through `Number`, which is `float.Parse` with the invariant culture. Nothing in `Execute` or in `Main`'s read loop catches anything. So a `FormatException` from a typo goes straight out of `Main` and ends the process. The tests build the same `Commands` and feed lines through `Execute`, so for them one bad line ends the whole test with an exception instead of a readable line of output. The other commands already answer bad input with a message: `tap` says a name is not on screen, and `name` says the field is not on screen. Numbers are the odd one out.

Parse failures are not the only problem. `float.Parse` accepts "Infinity" and "NaN", and on current runtimes an overflowing value such as "1e40" becomes infinity rather than throwing. `wait Infinity` hands infinity to `EngineHost.Run`, which probably steps until the time is reached and so never returns unless the game quits. In `drag`, the loop `while (EngineHost.Time < end ...)` with an infinite `end` likewise keeps going until a quit. A NaN duration makes `end` NaN, so the loop never runs, and the drag quietly moves nothing. A negative duration is not sensible for `wait` or `drag` either. I treat negative times as invalid. I keep zero, because `drag 0 0 0` is a reasonable way to just put the finger down.

The `drag` case has a worse ordering flaw. It parses the move first and the duration only after the `if (!fingerDown)` block has already called `EngineHost.PointerDown` and stepped a frame. Take `drag 10 0 x`. Today the finger goes down at `FingerStart`, a frame runs, and then `Number("x")` throws. The scene is left with a pressed pointer and the script is dead. With the new lines, all three words are checked before anything touches the engine. The same input prints "x is not a number", the finger stays up, and the next line runs normally.

I replace `Number` with a checking reader that reports and refuses, rather than wrapping `Execute` in a catch-all. A catch-all would also swallow real failures from the game code behind `Step`, which the tests need to see. It also could not undo the finger press that already happened. The reader uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same set of strings `float.Parse` accepts by default, so every number that works today still parses to the same value. It then rejects NaN and infinities. I spell the check as `!float.IsNaN(value) && !float.IsInfinity(value)` rather than `float.IsFinite`, so it does not depend on a newer runtime. A second small reader for durations builds on it and adds the non-negative rule. Both write their message through the same `output` writer the other commands use, so the messages land in the transcript where the tests read them. The readers therefore become instance methods instead of static.

One C# detail matters here. Pattern and `out var` variables declared in an `if` condition inside a switch section are scoped to the whole switch block. `move`, `end` and `button` already share that space. So the names must not clash across cases: `moveX`, `moveY`, `dragSeconds` in `drag` and `waitSeconds` in `wait`. Definite assignment also works out. When `A || B || C` is false, all three calls ran and assigned their outputs, so the values are usable after the early `return`.

For wrong word counts, `drag 10 0` and `wait` today fall through to "unknown command: …". That is misleading, because the command is known and only its arguments are off. I add plain `drag` and `wait` cases after the guarded ones that say what each command needs. The order matters. The guarded `when` cases come first, so well-formed lines still reach them. A caller will notice that those two messages change text. "unknown command" stays for words that really are unknown, including keys other than escape.

`Main` opens `new StreamReader(args[0])` directly. A mistyped script path throws `FileNotFoundException` before anything happens. I check `File.Exists` first and write a short message to standard error. I return 1 so a calling script or test runner sees a failure code. It opens the file exactly as before when it exists, and still falls back to `Console.In` with no argument. `input` becomes an explicit `TextReader`, which is what the ternary produced anyway.

Two examples, old against new. `wait 1s`: today it throws `FormatException` and the run ends. Afterwards it prints "1s is not a number" and no time passes. `wait -2`: today it calls `EngineHost.Run(-2)`, which probably does nothing. Afterwards it prints "-2 is not a length of time". `wait 0.5` and `drag 4 0 0.5` behave exactly as now.

A test should pin down several things. A bad number in any of the three `drag` positions leaves the pointer untouched, so a following `tap` or `screen` sees no press. `wait Infinity` and `wait NaN` return at once with the message. The wrong-count usage lines appear for `drag` and `wait`. A valid script after a bad line still runs to the end. The missing-file path in `Main` is easiest to check through the subprocess launch the tests already do with the assembly location, by looking at the exit code.

@@ -60,7 +60,8 @@
                 EngineHost.Step();
                 return;
             case "drag" when words.Length == 4:
-                var move = new Vector2(Number(words[1]), Number(words[2]));
+                if (!TryNumber(words[1], out var moveX) || !TryNumber(words[2], out var moveY) || !TryDuration(words[3], out var dragSeconds)) return;
+                var move = new Vector2(moveX, moveY);
                 if (!fingerDown)
                 {
                     finger = FingerStart;
@@ -68,7 +69,7 @@
                     EngineHost.PointerDown(finger);
                     EngineHost.Step();
                 }
-                var end = EngineHost.Time + Number(words[3]) - 1e-4f;
+                var end = EngineHost.Time + dragSeconds - 1e-4f;
                 while (EngineHost.Time < end && !EngineHost.QuitRequested)
                 {
                     finger = new Vector2(finger.x + move.x, finger.y + move.y);
@@ -82,11 +83,18 @@
                 EngineHost.Step();
                 return;
             case "wait" when words.Length == 2:
-                EngineHost.Run(Number(words[1]));
+                if (!TryDuration(words[1], out var waitSeconds)) return;
+                EngineHost.Run(waitSeconds);
                 return;
             case "key" when rest == "escape":
                 EngineHost.KeyDown(KeyCode.Escape);
                 EngineHost.Step();
+                return;
+            case "drag":
+                output.WriteLine("drag needs a move in x and y and a time in seconds");
+                return;
+            case "wait":
+                output.WriteLine("wait needs a time in seconds");
                 return;
             case "screen":
                 Screen();
@@ -95,7 +103,24 @@
         output.WriteLine("unknown command: " + line);
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// Reads a number from a command; a word that is not a finite number is reported and refused.
+    bool TryNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        output.WriteLine($"{text} is not a number");
+        return false;
+    }
+
+    /// Reads a length of time from a command; it must be a number and not negative.
+    bool TryDuration(string text, out float seconds)
+    {
+        if (!TryNumber(text, out seconds)) return false;
+        if (seconds >= 0) return true;
+        output.WriteLine($"{text} is not a length of time");
+        return false;
+    }
 
     /// What the screen shows: the state, the texts and fields, the buttons, and each character.
     void Screen()
@@ -115,7 +140,12 @@
     public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
-        var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0])) { Console.Error.WriteLine($"no such script: {args[0]}"); return 1; }
+            input = new StreamReader(args[0]);
+        }
         var commands = Start(Console.Out);
         for (string line; !EngineHost.QuitRequested && (line = input.ReadLine()) != null;)
             commands.Execute(line);
